The TimedLock checks stop at two cases: an attempt times out while another thread holds the monitor, and an attempt succeeds once that thread has ended. Nothing shows that a failed attempt leaves the caller without the monitor. Nothing shows that the owning thread can take the same lock again, or that a lock freed partway through the timeout is still acquired. These are the cases callers lean on. The lock and mutex tests also repeat the same steps for parking a thread. Those steps should be shared so that further lock cases stay short and safe.

The lock test and the mutex test follow the same pattern. Each creates two ManualResetEventSlim instances, held and release. It starts a Thread that takes the resource, sets held and waits on release. The test waits on held, runs its assertions, then sets release and joins the thread. The only difference is the body that takes the resource: a lock statement in one test, a Mutex constructed with initiallyOwned true in the other. Repeating that setup makes each further TimedLock case costly to add. A third lock case would need the whole event pair written out again.

TimedLock itself is covered only at its edges. One 50 ms attempt throws LockTimeoutException while the holder thread sits on the monitor. After the holder has been joined, a second 50 ms attempt succeeds, Monitor.IsEntered is true inside the using block and false after it. Because of that last pair of assertions, TimedLock probably rests on Monitor.TryEnter and Monitor.Exit. That leaves three things a caller depends on without any test. A timed-out attempt must not leave the calling thread owning the monitor. A thread that already owns the monitor must be able to call TimedLock.Lock on it again without timing out. A lock released by its holder while an attempt is still waiting must be handed to that attempt instead of raising the exception.

To make these cases cheap to add, I want one small private helper class in the test class, HeldElsewhere. Its constructor takes a delegate receiving two Actions: one to signal that the resource is held, one to block until the test lets go. It starts a thread running that delegate with held.Set and release.Wait, and returns only after held is set. So a test body that starts with it runs while the other thread certainly owns the resource, just as the existing waits on held guarantee today. Dispose sets release, joins the thread and disposes both events. A separate Release method sets release without joining. The freed-within-the-timeout case needs that, because it has to start waiting before the holder has finished.

I prefer passing two Actions over having the helper take the resource itself. The helper cannot know how to take the resource. A Mutex must be released by the thread that acquired it, and the existing comment about ReleaseMutex makes that point. The mutex body therefore keeps its own ReleaseMutex call between the wait and the end of its using block. The lock body needs nothing extra, because leaving the lock statement exits the monitor. Converting the method groups held.Set and release.Wait to Action is unambiguous: Set has a single void overload, and Wait() is the only void, parameterless Wait.

With the helper in place, the timeout test becomes a using over HeldElsewhere with a lock body, holding the same Assert.Throws for a 50 ms attempt. Straight after the throw I add Assert.False(Monitor.IsEntered(target)). That pins down that the failed attempt did not half-enter the monitor. The existing acquire-after-release block stays below, unchanged, so all of today's assertions still run. The disposal of the helper now does the release and join that the test did by hand.

The reentrancy case needs no second thread. It takes TimedLock.Lock(target, 50 ms) and, inside that using block, takes it again with the same timeout. Today nothing says what the inner call does. If TimedLock is built on Monitor, the inner call succeeds at once, since monitors are reentrant for their owner. The test asserts that Monitor.IsEntered is true inside the inner block. It asserts that it is still true after the inner block is disposed, because the outer hold remains. It asserts that it is false once the outer block ends. That last step catches an implementation whose Dispose exits too many times or keeps a count of its own.

The freed-within-the-timeout case uses the helper's Release. With the holder parked on the monitor, the test calls holder.Release() and then TimedLock.Lock(target, 5 s). The holder thread wakes, leaves its lock statement and the monitor becomes free well within five seconds. The attempt should then return a held lock, so inside it Monitor.IsEntered(target) is true. Under the present tests, the only success case runs after holder.Join(), when the monitor has been free all along. That misses an implementation that checks once and gives up, or one that sleeps for the full timeout before retrying. I pick five seconds so that the release always lands inside the window on a busy build machine, while a broken implementation still fails instead of hanging.

There is no timing race in that case that could cause a false failure. Either the holder has already exited when TryEnter starts, or TryEnter waits for it. The Dispose at the end of the using over HeldElsewhere sets release again, which is harmless, and joins a thread that has already finished or is about to. The order matters: the inner using over the TimedLock must close before the helper's Dispose runs. Nesting them that way guarantees it.

For the mutex test, the body moves into the delegate unchanged apart from calling signalHeld and waitForRelease instead of the events. The comment about ReleaseMutex stays with it, since it is still true. The checks around it stay as they are: IsRunning is false before, true while the helper is alive, and false after it has been disposed, when the mutex has been released and the thread has ended. The named mutex string "AutoMatchUtilHostOK" stays exactly as written, because FrontEnd.IsRunning probably looks for that very name.

One edge case carries over from today. If the delegate throws before calling signalHeld, the constructor waits on held forever. That is no worse than the present code, where an exception inside the thread lambda would leave held.Wait blocked just the same. A bounded wait would add a timeout constant and a failure message that none of these tests need yet.

The header comment at the top of the file names what it exercises, and it says the lock and mutex tests park a second thread on a pair of events. After the change that is still true, but it happens through the shared helper. The comment should also mention reentry and a lock freed within the timeout, so that it describes the full set of TimedLock checks.

Nothing outside this test class changes. MaxItemBindingList, TimedLock, LockTimeoutException and FrontEnd are only called, in the same ways as before. The only new names are the private nested helper class and the two new test methods. The helper uses Thread and ManualResetEventSlim, which the file already imports, and Action and IDisposable from System, which is already imported too.

@@ -1,9 +1,10 @@
 /*
  * Exercises three shared utilities: MaxItemBindingList trimming to its newest items on a batch add
- * and when MaxCapacity is lowered, TimedLock timing out and then releasing a monitor, and
- * FrontEnd.IsRunning detecting a named mutex held elsewhere. The lock and mutex tests park a
- * second thread on a pair of events. Each check therefore runs while that thread surely holds the
- * resource, and the test ends only after the thread lets go.
+ * and when MaxCapacity is lowered, TimedLock timing out, re-entering on its owning thread, taking a
+ * lock freed within the timeout and then releasing a monitor, and FrontEnd.IsRunning detecting a
+ * named mutex held elsewhere. The lock and mutex tests park a second thread on a pair of events
+ * through HeldElsewhere. Each check therefore runs while that thread surely holds the resource,
+ * and the test ends only after the thread lets go.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,38 @@
             list.Add(Enumerable.Range(1, count).ToList());
             list.MaxCapacity = maxCapacity;
             return list;
+        }
+
+        /// <summary>
+        /// Runs hold on a second thread and returns once that thread calls its first action to
+        /// signal it owns the resource. The second action blocks until Release or Dispose.
+        /// Dispose also waits for the thread to end.
+        /// </summary>
+        private sealed class HeldElsewhere : IDisposable
+        {
+            private readonly ManualResetEventSlim held = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+            private readonly Thread thread;
+
+            public HeldElsewhere(Action<Action, Action> hold)
+            {
+                thread = new Thread(() => hold(held.Set, release.Wait));
+                thread.Start();
+                held.Wait();
+            }
+
+            public void Release()
+            {
+                release.Set();
+            }
+
+            public void Dispose()
+            {
+                release.Set();
+                thread.Join();
+                held.Dispose();
+                release.Dispose();
+            }
         }
 
         /// <summary>
@@ -67,19 +100,13 @@
         public void TimedLock_ThrowsWhileAnotherThreadHoldsTheLock()
         {
             var target = new object();
-            using (var held = new ManualResetEventSlim())
-            using (var release = new ManualResetEventSlim())
+            // HeldElsewhere returns only once the other thread owns the monitor, so the 50 ms
+            // attempt starts while the lock is surely taken.
+            using (new HeldElsewhere((signalHeld, waitForRelease) => { lock (target) { signalHeld(); waitForRelease(); } }))
             {
-                var holder = new Thread(() => { lock (target) { held.Set(); release.Wait(); } });
-                holder.Start();
-                // Waiting on held makes sure the other thread owns the monitor before the 50 ms
-                // attempt starts.
-                held.Wait();
-
                 Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)));
-
-                release.Set();
-                holder.Join();
+                // The failed attempt leaves this thread without the monitor.
+                Assert.False(Monitor.IsEntered(target));
             }
             using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)))
             {
@@ -89,31 +116,56 @@
         }
 
         [Fact]
+        public void TimedLock_IsReentrantOnTheOwningThread()
+        {
+            var target = new object();
+            using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)))
+            {
+                using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)))
+                {
+                    Assert.True(Monitor.IsEntered(target));
+                }
+                // Leaving the inner lock still leaves the outer one held.
+                Assert.True(Monitor.IsEntered(target));
+            }
+            Assert.False(Monitor.IsEntered(target));
+        }
+
+        [Fact]
+        public void TimedLock_AcquiresALockFreedWithinTheTimeout()
+        {
+            var target = new object();
+            using (var holder = new HeldElsewhere((signalHeld, waitForRelease) => { lock (target) { signalHeld(); waitForRelease(); } }))
+            {
+                // The holder lets go while the attempt is already allowed to wait, so the lock
+                // must be handed over instead of timing out.
+                holder.Release();
+                using (TimedLock.Lock(target, TimeSpan.FromSeconds(5)))
+                {
+                    Assert.True(Monitor.IsEntered(target));
+                }
+            }
+            Assert.False(Monitor.IsEntered(target));
+        }
+
+        [Fact]
         public void FrontEnd_IsRunningWhileAnotherThreadHoldsTheHostMutex()
         {
             Assert.False(FrontEnd.IsRunning());
-            using (var held = new ManualResetEventSlim())
-            using (var release = new ManualResetEventSlim())
+            using (new HeldElsewhere((signalHeld, waitForRelease) =>
+                                         {
+                                             // A mutex belongs to the thread that acquired it, so
+                                             // ReleaseMutex has to run on this same thread before
+                                             // release lets it end.
+                                             using (var mutex = new Mutex(true, "AutoMatchUtilHostOK"))
+                                             {
+                                                 signalHeld();
+                                                 waitForRelease();
+                                                 mutex.ReleaseMutex();
+                                             }
+                                         }))
             {
-                var host = new Thread(() =>
-                                          {
-                                              // A mutex belongs to the thread that acquired it, so
-                                              // ReleaseMutex has to run on this same thread before
-                                              // release lets it end.
-                                              using (var mutex = new Mutex(true, "AutoMatchUtilHostOK"))
-                                              {
-                                                  held.Set();
-                                                  release.Wait();
-                                                  mutex.ReleaseMutex();
-                                              }
-                                          });
-                host.Start();
-                held.Wait();
-
                 Assert.True(FrontEnd.IsRunning());
-
-                release.Set();
-                host.Join();
             }
             Assert.False(FrontEnd.IsRunning());
         }
